The list of internal RPB rubrieken is hard to read and easy to get wrong. Every entry spells out the full creation call. The boekjaar `Settings.Default.AJR - 1` is typed again for each of the eight date defaults. Runs of empty string and false flag rubrieken differ only in their id. Adding or checking a rubriek means scanning dozens of near-identical lines.

The list should state only what differs per rubriek: the id, plus the default where it is special. The boekjaar should be worked out in one place.

The rubrieken, their defaults, their types and their order must stay exactly as they are today, including the repeated 437.

GetRubrieken returns one big array initializer. Each element is a full `Creater.CreateRubriek(id, default, restriction)` call. Most of those calls are the same three or four shapes:

- a Boolean flag defaulting to false,
- an empty string with `AangifteRestrictions.String`,
- a `NonNegativeMonetary14D2` amount at 0.0,
- a date in the year before AJR.

The date entries each repeat `new System.DateTime(Settings.Default.AJR - 1, month, day)`, eight times in all. The string entries take up most of the method. What actually carries information per line is a five-digit id. A reviewer has to read past the boilerplate to see it. A typo in the restriction or default of one copied line would blend in with the rest.

I want the method body to read as a list of ids grouped by kind. The construction of each kind should live in one place.

For the repeated year, I read `Settings.Default.AJR - 1` once into a local `boekjaar` at the top of the method. A small `CreateDateRubriek(id, jaar, maand, dag)` helper then builds the DateTime and calls Creater with `AangifteRestrictions.Date`. Each date line becomes `CreateDateRubriek(1170, boekjaar, 4, 10)`, which shows the day and month at a glance.

For the runs of flags, amounts and empty strings, I add private helpers that take `params int[] ids`:

- `CreateBooleanRubrieken` yields one false Boolean rubriek per id, in the order given.
- `CreateMonetaryRubrieken` does the same with 0.0 and `NonNegativeMonetary14D2`.
- `CreateStringRubrieken` does the same with "" and `AangifteRestrictions.String`.

The body then fills a `List<IRubriek>` with Add for the one-off entries and AddRange for the runs, and returns `rubrieken.ToArray()`. The result stays an array built fresh on every call, so the doc comment ("Builds a new array on every call, calling Creater.CreateRubriek once per entry in the order listed") remains true.

An alternative the code suggests is one generic helper taking the default value and the restriction as parameters. I avoid that because the declared type of the `AangifteRestrictions` members is not something this file names. Writing it down would mean guessing at a type defined elsewhere. Separate helpers per kind keep every call to Creater.CreateRubriek in the exact form the file already uses.

A second alternative is a data table of id/default/restriction tuples. It would hit the same typing problem, and it hides the grouping comments that explain what the sections are for.

Entries that are genuinely unique stay as direct `Creater.CreateRubriek` calls inside `rubrieken.Add(...)`:

- 436 with its 4 and `AantalKwartalenType`,
- 97001 with "2021",
- 97002 with "RPB".

Wrapping them in a helper would hide the one thing worth seeing on those lines.

Order is the main thing to preserve. Callers probably match rubrieken by id, but the sequence of Creater calls should not move anyway. The list is filled top to bottom. The `yield`-based helpers are enumerated immediately by AddRange, so Creater.CreateRubriek is called in exactly the same order as the array initializer called it. The duplicate 437 stays where it is: once in the opening flag group `CreateBooleanRubrieken(294, 295, 437)` and once in the PDF controle group `CreateBooleanRubrieken(276, 437, 279, 55100)`. I am not deduplicating it, since the task is a pure restructuring. The non-contiguous run 97010, 97011, 97012, 97014 is passed exactly as written, without turning it into a range that would wrongly pick up 97013.

The exception behaviour for a bad AJR stays the same. Computing `boekjaar` is plain int arithmetic and does not throw. The DateTime constructor still runs at the point of the first date entry, inside `CreateDateRubriek(495, ...)`, before Creater is called for 495. So Creater has been called for 294, 295 and 437 and nothing more when the ArgumentOutOfRangeException escapes. That matches the initializer, which evaluates its elements left to right.

Two examples. With AJR 2022, today's code builds 495 from `new System.DateTime(2022 - 1, 1, 1)`, giving 1 January 2021, and 1173 from `(2021, 12, 20)`. The new code sets `boekjaar` to 2021, and `CreateDateRubriek(1173, 2021, 12, 20)` builds the identical DateTime. With AJR 1, both versions compute year 0. Both throw ArgumentOutOfRangeException when building 495, after the three leading flags have been created.

One small difference is that AJR is now read once per call instead of eight times. If the setting changed while a single call was running, the old code could mix years within one result, and the new code cannot. Between calls nothing is cached, so a changed AJR still shows up on the next call. That is what the class header and the method doc comment promise.

I also update the inner comment at the top of the method. It should say the boekjaar is read once, and that the AJR - 1 requirement applies to that value.

The public surface is untouched:

- the constructor,
- `GetCalculatedRubrieken` returning a fresh empty list,
- `GetRubrieken` still returning `IEnumerable<IRubriek>`.

The factory keeps constructing the provider with the shared RubriekCreater.

A test should pin the full sequence for a known AJR, so it catches any reordering or a dropped id. That means every id in order, including both occurrences of 437 and the gap at 97013. It should also check the default of every rubriek: 0.0 for 170 to 173, 4 for 436, "2021" and "RPB" for 97001 and 97002, the eight dates for AJR 2022, false for every flag, and "" for every other string. A second check should confirm that an AJR of 1 still raises ArgumentOutOfRangeException.

@@ -50,71 +50,89 @@
             // 9999), or the constructor throws ArgumentOutOfRangeException. Flags start false, 170
             // to 173 start at 0.0 under a non-negative monetary rule, and 436 starts at 4. The
             // 97xxx and 55xxx rubrieken are strings, and 97001 and 97002 get fixed text.
-            return new[]
-                {
-                    Creater.CreateRubriek(294, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(295, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(437, false, AangifteRestrictions.Boolean),
+            // The boekjaar is read from AJR once per call and shared by all date defaults.
+            var boekjaar = Settings.Default.AJR - 1;
+            var rubrieken = new List<IRubriek>();
 
-                    Creater.CreateRubriek(495, new System.DateTime(Settings.Default.AJR - 1, 1, 1), AangifteRestrictions.Date),
-                    Creater.CreateRubriek(496, new System.DateTime(Settings.Default.AJR - 1, 12, 31), AangifteRestrictions.Date),
+            rubrieken.AddRange(CreateBooleanRubrieken(294, 295, 437));
 
-                    Creater.CreateRubriek(436, 4, AangifteRestrictions.AantalKwartalenType),
+            rubrieken.Add(CreateDateRubriek(495, boekjaar, 1, 1));
+            rubrieken.Add(CreateDateRubriek(496, boekjaar, 12, 31));
 
-                    Creater.CreateRubriek(1170, new System.DateTime(Settings.Default.AJR - 1, 4, 10), AangifteRestrictions.Date),
-                    Creater.CreateRubriek(1171, new System.DateTime(Settings.Default.AJR - 1, 7, 10), AangifteRestrictions.Date),
-                    Creater.CreateRubriek(1172, new System.DateTime(Settings.Default.AJR - 1, 10, 10), AangifteRestrictions.Date),
-                    Creater.CreateRubriek(1173, new System.DateTime(Settings.Default.AJR - 1, 12, 20), AangifteRestrictions.Date),
+            rubrieken.Add(Creater.CreateRubriek(436, 4, AangifteRestrictions.AantalKwartalenType));
 
-                    Creater.CreateRubriek(170, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(171, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(172, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(173, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
+            rubrieken.Add(CreateDateRubriek(1170, boekjaar, 4, 10));
+            rubrieken.Add(CreateDateRubriek(1171, boekjaar, 7, 10));
+            rubrieken.Add(CreateDateRubriek(1172, boekjaar, 10, 10));
+            rubrieken.Add(CreateDateRubriek(1173, boekjaar, 12, 20));
 
-                    Creater.CreateRubriek(497, false, AangifteRestrictions.Boolean),
+            rubrieken.AddRange(CreateMonetaryRubrieken(170, 171, 172, 173));
 
-                    Creater.CreateRubriek(498, new System.DateTime(Settings.Default.AJR - 1, 1, 1), AangifteRestrictions.Date),
-                    Creater.CreateRubriek(499, new System.DateTime(Settings.Default.AJR - 1, 12, 31), AangifteRestrictions.Date),
+            rubrieken.AddRange(CreateBooleanRubrieken(497));
+
+            rubrieken.Add(CreateDateRubriek(498, boekjaar, 1, 1));
+            rubrieken.Add(CreateDateRubriek(499, boekjaar, 12, 31));
 
                     // Various other supporting data
-                    Creater.CreateRubriek(97001, "2021", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97002, "RPB", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97003, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97004, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97005, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97006, "", AangifteRestrictions.String),
+            rubrieken.Add(Creater.CreateRubriek(97001, "2021", AangifteRestrictions.String));
+            rubrieken.Add(Creater.CreateRubriek(97002, "RPB", AangifteRestrictions.String));
+            rubrieken.AddRange(CreateStringRubrieken(97003, 97004, 97005, 97006));
 
-                    Creater.CreateRubriek(97010, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97011, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97012, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97014, "", AangifteRestrictions.String),
+            rubrieken.AddRange(CreateStringRubrieken(97010, 97011, 97012, 97014));
 
                     // PDF controle rubrieken
-                    Creater.CreateRubriek(276, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(437, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(279, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(55100, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(55101, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55102, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55103, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55104, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55105, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55106, "", AangifteRestrictions.String),
+            rubrieken.AddRange(CreateBooleanRubrieken(276, 437, 279, 55100));
+            rubrieken.AddRange(CreateStringRubrieken(55101, 55102, 55103, 55104, 55105, 55106));
 
                     // Antiwitwasrekening
-                    Creater.CreateRubriek(55200, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(55201, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55202, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55203, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(55204, "", AangifteRestrictions.String),
+            rubrieken.AddRange(CreateBooleanRubrieken(55200));
+            rubrieken.AddRange(CreateStringRubrieken(55201, 55202, 55203, 55204));
 
                     // Gegevens IBAN and BIC rekeningnummer
-                    Creater.CreateRubriek(97030, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97031, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97032, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97033, "", AangifteRestrictions.String),
-                    Creater.CreateRubriek(97034, "", AangifteRestrictions.String)
-                };
+            rubrieken.AddRange(CreateStringRubrieken(97030, 97031, 97032, 97033, 97034));
+
+            return rubrieken.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a date rubriek for the given day, month and year.
+        /// </summary>
+        private IRubriek CreateDateRubriek(int id, int jaar, int maand, int dag)
+        {
+            return Creater.CreateRubriek(id, new System.DateTime(jaar, maand, dag), AangifteRestrictions.Date);
+        }
+
+        /// <summary>
+        /// Creates one Boolean rubriek per id, each defaulting to false, in the order given.
+        /// </summary>
+        private IEnumerable<IRubriek> CreateBooleanRubrieken(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                yield return Creater.CreateRubriek(id, false, AangifteRestrictions.Boolean);
+            }
+        }
+
+        /// <summary>
+        /// Creates one non-negative monetary rubriek per id, each defaulting to 0.0, in the order given.
+        /// </summary>
+        private IEnumerable<IRubriek> CreateMonetaryRubrieken(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                yield return Creater.CreateRubriek(id, 0.0, AangifteRestrictions.NonNegativeMonetary14D2);
+            }
+        }
+
+        /// <summary>
+        /// Creates one string rubriek per id, each defaulting to an empty string, in the order given.
+        /// </summary>
+        private IEnumerable<IRubriek> CreateStringRubrieken(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                yield return Creater.CreateRubriek(id, "", AangifteRestrictions.String);
+            }
         }
     }
 }
